The subscription prompt only fits its labels to the form once, and only in portrait. If the screen rotates or the form's size changes while the prompt is up, the title and message keep their old positions and sizes. The landscape message area stays 310 wide even on a narrow form, so text runs off the edge or sits off-centre. The labels also keep using the background that was fetched for the old screen shape as their transparency source. The prompt should refit its labels to the form's current size in either orientation whenever the form is resized, and repaint with a matching background.

Today the constructor builds one of two fixed layouts, depending on StaticStuff.IsPortrait. In portrait it then resizes the message label against the form's outer size. It places ilNagMessage at (5,30) with a size of Width-10 by Height-30, then hands both labels m_BackgroungBmp as their transparency source. Nothing listens for later size changes. On a device that can rotate while this modal-looking prompt is up, the labels stay as first laid out.

The landscape layout is the clearest case. Its message label is hard-coded to 310 by 162 at (5,30), and its title is 310 wide. Suppose the form becomes portrait-shaped after a rotation, say Width 240 and Height 294. The message label is still 310 wide, so its centred text spills past the right edge. Going the other way, a portrait-built form that turns landscape keeps a message area sized for the taller, narrower screen. The background is a separate issue. Paint stretches m_BackgroungBmp over the client rectangle, so the form itself looks fine. The labels, however, still hold the bitmap from the old screen shape as their transparency image, so their backgrounds no longer line up with what Paint draws behind them.

I want the form to handle Resize. On each size change it should fetch the background again with the same StaticStuff.getSizeBoundImage(eImages.GeneralBackground) call the constructor uses, refit both labels, give them the new bitmap, and invalidate so Paint redraws. getSizeBoundImage is described as fitting the image to the screen, so after a rotation it probably returns an image shaped for the new orientation. That still has to be checked on a device, but even if it returns the same image, calling it again is harmless.

For the fitting rule I reuse exactly what the portrait branch already does, moved into a small helper so the constructor and the handler share it. The message goes to (5,30) and Width-10 by Height-30. Keeping the outer Width and Height rather than switching to ClientSize means the portrait case produces the same numbers it always has. For a Width of 240 the label is still 230 wide with 5-pixel margins, so the existing comment stays true. The title gets the same horizontal rule, Width-10 wide at its current height, so it stays centred above the message. Its location is not touched, because both layouts already put it at (5,4).

I considered wiring Resize inside InitializeComponentLand and InitializeComponentPort next to Paint, Closing and Load. The problem is ordering. Those methods set ClientSize and then Menu. On this platform, attaching a main menu can itself change the client area and raise Resize. At that point the constructor has not yet fetched m_BackgroungBmp and has not set the resource texts, so the handler would run against a half-built form. I subscribe at the end of the constructor's layout section instead, right after both labels have their transparency image. From then on every resize finds a bitmap and fully created labels. I leave a short comment in the landscape initializer, where the other events are wired, so nobody later moves the subscription there.

I also considered letting the handler re-run InitializeComponentPort or InitializeComponentLand based on StaticStuff.IsPortrait. That would create a second set of controls and menu items, and add Paint, Closing and Load handlers a second time. The Closing handler would then run twice, and the menu would lose the texts and enabled states that the constructor derives from SubscriptionManager. Refitting the existing labels avoids all of that. It leaves the menu, the message text and the subscription decisions exactly as the constructor set them.

One behavioural difference in landscape is intended. The first real Resize, which usually happens when the form is shown full screen, now sizes the message to the form instead of leaving the designer's 310 by 162. With the landscape ClientSize of 320 by 186, the designer rectangle ends at y = 192, below the 186-pixel client area, so following the form's own size is an improvement. The initial portrait layout is unchanged, because the constructor still calls the same rule only when StaticStuff.IsPortrait is set.

For edge cases, a form that is momentarily tiny, for example during minimising or while the window manager is still settling, could give Width-10 or Height-30 at or below zero. A Size with a non-positive dimension is useless at best. The handler therefore returns early when Width is 10 or less or Height is 30 or less. Nothing in the subscription flow depends on Resize, so skipping one has no effect beyond leaving the previous layout. The handler also does not touch GlobalFunctions.currentForm or currentDisplayedForm; Load and Paint keep doing that.

The old bitmap is simply replaced rather than disposed. I do not know whether getSizeBoundImage caches or shares the image it returns. Disposing something another form may still be drawing would be worse than letting the garbage collector take it. The existing Dispose override does not dispose m_BackgroungBmp either, so this matches how the form treats the bitmap today.

The field comment on m_BackgroungBmp and the file header should both say that the background and label layout are refreshed on resize. Otherwise they would describe a one-time setup that no longer exists. The constructor comment keeps its 240-to-230 example and gains a sentence saying that later size changes apply the same rule in either orientation.

A test should open the form in landscape, change its Size to something portrait-shaped such as 240 by 294, and check that ilNagMessage ends up at (5,30) with size 230 by 264 and that ilTitle is 230 wide. The reverse rotation should give the matching numbers. A second case should confirm that a portrait form before any resize still has the message at Width-10 by Height-30, and that the menu texts and enabled flags are the same after a resize as before it. A resize to a very small size should leave the labels exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows a subscription prompt before the rest of the application can be used. The form builds a
  * portrait or landscape layout, then picks menu labels, enabled items and message text from the
- * state SubscriptionManager reports. On load it hides the form it was given and records itself as
+ * state SubscriptionManager reports. Whenever the form is resized, for example after a screen
+ * rotation, it fetches the background again and refits both labels to its new size, in either
+ * orientation. On load it hides the form it was given and records itself as
  * the current form; if no form was given, it creates a frmServices instead. The menu handlers set
  * mCanUseApplication and close the form. The Closing handler then reads that flag: it either shows
  * the parent form again and makes it current, or exits the whole application.
@@ -38,7 +40,8 @@
 		private ImageLabelControl.ImageLabel ilNagMessage;
 		/// <summary>
 		/// Background image fitted to the screen; Paint stretches it over the client area, and both
-		/// labels get it as their transparency source.
+		/// labels get it as their transparency source. frmNag_Resize fetches it again after every
+		/// size change so the labels keep matching the screen shape.
 		/// </summary>
 		private System.Drawing.Image m_BackgroungBmp;
 		public frmNag(System.Windows.Forms.Form inForm)
@@ -63,14 +66,16 @@
 			m_BackgroungBmp = StaticStuff.getSizeBoundImage(eImages.GeneralBackground);
 			// In portrait the message label is resized against the form's outer size, overriding
 			// the designer values; for a Width of 240 it becomes 230 wide with 5-pixel side
-			// margins, starting 30 pixels down.
+			// margins, starting 30 pixels down. Later size changes apply the same rule in either
+			// orientation through frmNag_Resize.
 			if(StaticStuff.IsPortrait)
 			{
-				this.ilNagMessage.Location = new Point(5,30);
-				this.ilNagMessage.Size = new Size(this.Width-10,this.Height-30);
+				this.FitMessageToForm();
 			}
 			ilNagMessage.SetTransparentImage(this.m_BackgroungBmp);
 			ilTitle.SetTransparentImage(this.m_BackgroungBmp);
+			// Subscribed only now, so a resize never finds the background or labels unset.
+			this.Resize += new System.EventHandler(this.frmNag_Resize);
 			
 			// While evaluation is allowed, Later stays enabled, so the user can continue free and
 			// Extend is offered only if an extension is possible.
@@ -182,7 +187,8 @@
 			this.Controls.Add(this.ilNagMessage);
 			this.Menu = this.mnuNag;
 			// Paint draws the background, Closing decides between returning to the parent and
-			// exiting, and Load hides the parent.
+			// exiting, and Load hides the parent. Resize is wired in the constructor instead, once
+			// the background bitmap exists.
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmNag_Paint);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmNag_Closing);
 			this.Load += new System.EventHandler(this.frmNag_Load);
@@ -363,6 +369,33 @@
 			GlobalFunctions.SendDestroyMessage();
 			e.Graphics.DrawImage(this.m_BackgroungBmp,this.ClientRectangle,new Rectangle(0,0,m_BackgroungBmp.Width,m_BackgroungBmp.Height),GraphicsUnit.Pixel);
 		}
+
+		/// <summary>
+		/// Places the message label 30 pixels down with 5-pixel side margins, sized against the
+		/// form's outer Width and Height.
+		/// </summary>
+		private void FitMessageToForm()
+		{
+			this.ilNagMessage.Location = new Point(5,30);
+			this.ilNagMessage.Size = new Size(this.Width-10,this.Height-30);
+		}
+
+		/// <summary>
+		/// Follows a rotation or other size change while the prompt is up: the background is
+		/// fetched again, both labels are refitted and get it as their transparency source, and
+		/// the form repaints. Sizes too small to hold the labels are ignored.
+		/// </summary>
+		private void frmNag_Resize(object sender, System.EventArgs e)
+		{
+			if(this.Width <= 10 || this.Height <= 30)
+				return;
+			m_BackgroungBmp = StaticStuff.getSizeBoundImage(eImages.GeneralBackground);
+			this.FitMessageToForm();
+			this.ilTitle.Size = new Size(this.Width-10,this.ilTitle.Height);
+			ilNagMessage.SetTransparentImage(this.m_BackgroungBmp);
+			ilTitle.SetTransparentImage(this.m_BackgroungBmp);
+			this.Invalidate();
+		}
 		/// <summary>
 		/// The message is the SubscriptionA2 text, a newline, then the SubscriptionA3 text, as
 		/// SubscriptionManager returns them.
